On the reservation card, moving the start time leaves the end time where it was. If the start passes the end, saving silently takes the end as the next day, so a one-hour booking becomes one of almost a full day and nothing on screen says so. Moving the start should carry the end along and keep the chosen length. The card should also show the current length beside the times and make it stand out when the booking ends the next day or has no length. What is saved for a given pair of times must not change.

The trouble starts in Kaydet. It builds bas and bit from the time of day in the two pickers, and when bit is earlier than bas it adds a day to bit. That rule is right for a late booking such as 22:00 to 01:00, as its own remark says. It also accepts any end that is earlier only because someone moved the start and forgot the end.

In Govde the end picker is placed and added to the panel with nothing tying it to the start picker. The row holds the times and the dash, and no text gives the length. The next-day rule therefore takes effect only at the moment of saving, and the one problem of length reported there is an end equal to the start. A range of nearly a day passes that check without a word.

Take 18:30 and 19:30 in the pickers, and a user who moves the start to 20:00. Today the end stays at 19:30, bit is earlier than bas, a day is added, and the range handed on is 23 hours 30 minutes. With the new behaviour the start handler puts the end at 21:00, the label reads "1 sa", and Kaydet works out 20:00 to 21:00 on the same day.

I considered refusing long ranges in Kaydet, or asking for confirmation above some limit. Either needs a number that nothing here supplies, and the same form takes maintenance blocks, which can reasonably run overnight or longer than a match. A limit would also catch the mistake only after it is made. Carrying the end along prevents the common case, and showing the length leaves the unusual ones to the user's judgement.

The length to keep has to be remembered separately, because once the start has changed the old difference can no longer be read from the pickers. I hold it in _sure and refresh it whenever the end changes. It begins at one hour, which is only a fallback until loading finishes. SahaAjandaForm opens the card with a pitch and a start but passes no length, so the card has to own this value itself.

An equal start and end needs care. Someone stepping the end from 19:30 down to 18:30 passes through a zero length, and remembering that would make the end stick to the start from then on. So only a positive length replaces _sure. The label still shows "0 dk" in the warning colour, and the existing refusal in Kaydet stays in force if the user tries to save in that state.

That case also explains why the start handler refreshes the label itself and does not rely on the end picker's event. With both pickers at 18:30 and one hour remembered, moving the start to 17:30 asks for an end of 18:30, which is already there. The picker raises no change for an identical value, so the label would keep saying "0 dk". When the end does change, the refresh runs twice, which is harmless because it works from the same two values.

The next-day rule should live in one place, otherwise the label and the saved record could drift apart. SecilenSure subtracts the times of day and adds one day when the result is negative, and Kaydet then adds that length to bas. For 22:00 and 01:00 the raw difference is minus 21 hours, which becomes three, so bit lands on 01:00 of the following day exactly as it does now. For 18:00 and 19:30 it is an hour and a half, again the same end.

Loading must not disturb a stored range. Setting the start while the handlers are attached moves the end for a moment, but the stored end should then be written over it; I expect Yukle to fill the start before the end, and that order matters. A refresh at the very end of Yukle covers both new and existing records, and it makes the remembered length correct even if the base form happens to load before the handlers are attached.

There is one change in habit to accept. A user who sets the end first and the start second will see the end move again: from 18:30 to 19:30, choosing 21:00 as the end makes the length 2 hours 30 minutes, and then choosing 20:00 as the start gives 22:30. Calendars commonly behave this way, and the label makes the result plain. Adjusting the end never touches the start, so the last correction always holds.

The label goes on the same row at x 430. The end picker starts at 300 and is 120 wide, so there is a gap of ten pixels. I keep the wording short, as in "3 sa (ertesi gün)", to fit what is left of the row. Seconds are dropped from the text only; the length used for saving keeps them. A SecilenSure result is always under 24 hours, so the hour and minute parts of the span are enough to print it.

A test should pin down that moving the start from 18:30 to 20:00 with an end of 19:30 gives 21:00, and that a start of 23:30 with one hour gives 00:30 marked as the next day. It should cover the equal-times path down to 17:30, and confirm that opening an existing record leaves both times as stored. For Kaydet, 22:00 to 01:00 must still end on the following date and equal times must still be refused. The label's fit at higher display scaling needs a look by eye.

@@ -54,6 +54,13 @@
     /// account or start a new search.
     /// </summary>
     bool _programatikYazim;
+    /// <summary>Saat satırında seçili aralığın süresini gösterir.</summary>
+    readonly Label _sureEtiket;
+    /// <summary>
+    /// The last non-zero length between the two time pickers. When the start moves, the end is
+    /// placed this far after it.
+    /// </summary>
+    TimeSpan _sure = TimeSpan.FromHours(1);
 
     public RezervasyonKartForm(Rezervasyon? r, List<SahaTanim> sahalar,
         int? onSahaId = null, DateTime? onBaslangic = null)
@@ -78,6 +85,11 @@
             Format = DateTimePickerFormat.Time, ShowUpDown = true, Width = 120,
             Font = new System.Drawing.Font("Segoe UI", 10),
         };
+        _sureEtiket = new Label
+        {
+            AutoSize = true, ForeColor = UiTema.Metin,
+            Font = new System.Drawing.Font("Segoe UI", 9.5F),
+        };
         _blokajMi = new CheckBox
         {
             Text = "Arıza / Bakım Blokajı (müşteri değil — saha bu aralıkta kapalı sayılır)",
@@ -134,6 +146,11 @@
         });
         _bitis.Location = new System.Drawing.Point(300, satirSaat);
         govde.Controls.Add(_bitis);
+        _sureEtiket.Location = new System.Drawing.Point(430, satirSaat + 4);
+        govde.Controls.Add(_sureEtiket);
+        // Moving the start carries the end along; moving the end only changes the length.
+        _baslangic.ValueChanged += Baslangic_ValueChanged;
+        _bitis.ValueChanged += (_, _) => SureGuncelle();
 
         var satirBlokaj = 142;
         _blokajMi.Location = new System.Drawing.Point(150, satirBlokaj + 2);
@@ -163,6 +180,44 @@
         _aciklama.Location = new System.Drawing.Point(150, satirAciklama);
         govde.Controls.Add(_aciklama);
         return govde;
+    }
+
+    /// <summary>
+    /// The length from start to end by time of day. An end earlier than the start counts as the
+    /// next day, so the result is never negative and always below 24 hours.
+    /// </summary>
+    TimeSpan SecilenSure()
+    {
+        var sure = _bitis.Value.TimeOfDay - _baslangic.Value.TimeOfDay;
+        return sure < TimeSpan.Zero ? sure.Add(TimeSpan.FromDays(1)) : sure;
+    }
+
+    /// <summary>Başlangıç değişince bitiş, seçili süre korunarak birlikte kayar.</summary>
+    void Baslangic_ValueChanged(object? sender, EventArgs e)
+    {
+        _bitis.Value = _baslangic.Value.Add(_sure);
+        // Called directly as well, because the end picker raises no event when it already holds
+        // the new value.
+        SureGuncelle();
+    }
+
+    /// <summary>Süre etiketini yeniler; ertesi güne sarkan ya da sıfır süre uyarı rengiyle gösterilir.</summary>
+    void SureGuncelle()
+    {
+        var sure = SecilenSure();
+        // A zero length is not remembered, so passing through equal times does not glue the end
+        // to the start.
+        if (sure > TimeSpan.Zero) _sure = sure;
+        bool ertesiGun = _bitis.Value.TimeOfDay < _baslangic.Value.TimeOfDay;
+        _sureEtiket.Text = SureMetni(sure) + (ertesiGun ? " (ertesi gün)" : "");
+        _sureEtiket.ForeColor = ertesiGun || sure == TimeSpan.Zero ? UiTema.Uyari : UiTema.Metin;
+    }
+
+    /// <summary>For example "45 dk", "1 sa" or "1 sa 30 dk"; seconds are not shown.</summary>
+    static string SureMetni(TimeSpan sure)
+    {
+        if (sure.Hours == 0) return $"{sure.Minutes} dk";
+        return sure.Minutes == 0 ? $"{sure.Hours} sa" : $"{sure.Hours} sa {sure.Minutes} dk";
     }
 
     /// <summary>Blokaj seçiliyse form dili "Müşteri Adı" → "Sebep/Açıklama"ya döner, telefon silinir.</summary>
@@ -222,6 +277,8 @@
                 DurumYaz("Bu rezervasyon " + (_r.Durum == RezervasyonDurum.Oynaniyor ? "oynanıyor" : "kapandı") +
                     " durumunda — yalnız bilgi alanları değiştirilebilir.");
         }
+        // Takes the length from the loaded times, for new and existing records alike.
+        SureGuncelle();
     }
 
     /// <summary>Müşteri adı elle değiştiğinde önceki cari seçimi düşer; ad ilk yüklenenden farklıysa
@@ -326,9 +383,9 @@
         var tar = _tarih.Value.Date;
         // Only the time of day is taken from the pickers; the date always comes from _tarih.
         var bas = tar.Add(_baslangic.Value.TimeOfDay);
-        var bit = tar.Add(_bitis.Value.TimeOfDay);
-        // Tarih keeps the start day while Bitis moves to the next calendar day.
-        if (bit < bas) bit = bit.AddDays(1);          // gece yarısını geçen aralık (ör. 22:00 → 01:00)
+        // The same length as shown on the form. When the end is earlier than the start, Tarih keeps
+        // the start day while Bitis moves to the next calendar day.
+        var bit = bas.Add(SecilenSure());             // gece yarısını geçen aralık (ör. 22:00 → 01:00)
         // Because an earlier end is moved to the next day, equal times are the only zero-length
         // case left to reject.
         if (bit == bas) { Uyar("Bitiş saati başlangıçla aynı olamaz.", _bitis); return false; }
